The charge time of each dress attack button is fixed in code by weapon type: 250, 140 or 200, and 200 for anything else. Balancing these timings means editing and rebuilding the script. Designers want to set the wait per weapon type, and the fallback wait, from the inspector. Out of the box, every weapon type must get the same wait as today.

When `createDressBtn` builds a button, it sets `btn.wait_max` with a switch on `MASTER.GET_WEAPON_TYPE(id)`. Type 0 gets 250, type 1 gets 140, type 2 gets 200, and the default branch also gives 200. These numbers are pure tuning values: they decide how long each dress takes to become ready. Yet they sit inside a switch, so changing them means changing code. This component is already configured from the scene through the public `m_attack` field, so the inspector is the natural place for these numbers too.

I am replacing the switch with a public `int[] m_waitMax`, indexed by weapon type and initialised to { 250, 140, 200 }. A separate public `m_waitDefault` is initialised to 200 and covers any type outside the array. I considered one public field per case. The array grows with new weapon types without touching code, and the type value already works as an index. The field initialisers keep the current behaviour: a component added at runtime starts with these values, and so does an existing scene object that has no serialized data for the new fields yet. The test setup adds the component and only sets `m_attack`, so it keeps getting the old timings.

Edge cases matter because the values now come from outside the code. If the type is negative, or at least `m_waitMax.Length`, the button gets `m_waitDefault`, which matches the old default branch. If the array is null, the same fallback applies. A designer could also leave an entry at 0 or enter a negative number. `btnAtbDress` probably uses `wait_max` as a limit or divisor for its charge, so a non-positive value makes no sense. I treat such an entry as unset and use `m_waitDefault` instead. I do not guard `m_waitDefault` itself, because it is a single explicit setting; a bad value there is a deliberate choice and shows up at once.

Some examples. A type-1 weapon gets 140 today and still gets 140 with the default array. If a designer sets element 1 to 100, that button gets 100. A type-3 weapon gets 200 today through the default branch, and 200 afterwards through `m_waitDefault`, because 3 is not below the array length of 3. A type-2 entry set to 0 falls back to 200 rather than producing a button with no wait. Nothing else in `createDressBtn` changes: hp, power, sprite, position and the `nokori` bookkeeping stay the same.

A test should pin down three things. With untouched fields, types 0, 1 and 2 give 250, 140 and 200, and an out-of-range type gives 200. Changing an array element changes the `wait_max` of newly created buttons. A zero entry falls back to the default. The callers and the `btnAtbDress` interface are untouched.

@@ -11,6 +11,11 @@
 public class AtbDressList : MyBehaviour {
 
 	public GameObject m_attack;
+
+	// Attack wait per weapon type (index = MASTER.GET_WEAPON_TYPE). Types outside the array,
+	// or entries that are 0 or less, use m_waitDefault.
+	public int[] m_waitMax = new int[] { 250, 140, 200 };
+	public int m_waitDefault = 200;
 
 	int nokori = 0;
 	bool m_end;
@@ -75,20 +80,13 @@
 		btn.power = mm.Atk;
 
 		int type = MASTER.GET_WEAPON_TYPE (id);
-		switch (type) {
-		case 0:
-			btn.wait_max = 250;
-			break;
-		case 1:
-			btn.wait_max = 140;
-			break;
-		case 2:
-			btn.wait_max = 200;
-			break;
-		default:
-			btn.wait_max = 200;
-			break;
+		int wait = m_waitDefault;
+		if (m_waitMax != null && type >= 0 && type < m_waitMax.Length) {
+			if (m_waitMax [type] > 0) {
+				wait = m_waitMax [type];
+			}
 		}
+		btn.wait_max = wait;
 
 		btn.m_Attack = m_attack;
 
